Several scene objects can share a name, but a name given to a click, typing or selection only ever reaches the first one, even when that one is hidden. The scene listing prints the others under the same bare name, so a script can see them but not use them.

Let NAME#2 mean the second object of a name, and PARENT/NAME one inside PARENT. The listing, and the refusal that names a covering object, should use the numbered form from the second on. A "not shown" refusal should point to a shown namesake. Plain names must keep finding what they find today.

Every command that takes a name goes through Find, and Find walks the scene roots depth first, hidden objects included, and returns the first object whose name equals the text. That rule is predictable, but it leaves every later object of the same name out of reach. There is no text I can pass that selects the second one.

The listing makes this worse. Describe skips hidden objects and prints go.name for the rest, so a second object appears under exactly the name that Find resolves to the first. Anything built from a prefab, such as entries in a list, probably ends up in this situation, since copies tend to carry one name.

Take two buttons both named item, the first hidden and the second shown with the label Ann. Today the listing has [item] "Ann", yet Click("item") returns "item is not shown", because it examined the hidden one. Click("item#2") returns "no object item#2". The two outputs contradict each other, and the player has no next step.

One tempting remedy is to have Find prefer a shown object. I reject it because it changes what a plain name means: its documentation promises the object shown or not, and the answer would shift whenever something is hidden. The tests call Find with names like "answer1" and then look at activeSelf themselves, so they rely on getting hidden objects back. The plain name has to stay the first one reached.

So I extend the text that Find accepts instead. NAME#N is the Nth object of that name in the existing walk order, counted from 1, with hidden objects counted. Counting hidden ones matters: NAME#1 and NAME are then the same object, and a number does not move when an earlier namesake is merely hidden or shown. It still moves when an earlier one is created or destroyed.

That last point is why I also want PARENT/NAME. A number over the whole scene depends on everything drawn earlier, while a script author usually knows which panel is meant. Each step is looked up among the objects below the previous one, at any depth, and can carry its own number, so panel/item#2 is the second item inside the first panel. Any depth suits this better than direct children only, because intermediate layout objects are of no interest to the player.

Compatibility comes from order. Find first looks for an object whose own name is the whole text, and only when there is none does it read the separators. Every name that finds something today therefore finds the same thing afterwards, including a name that happens to contain # or /. Only texts that give null today can give something new.

The number has to be read strictly. I accept digits only, a value above zero and a non-empty name before the mark; otherwise the step is taken as a plain name. item#0 and item#x then look for objects literally called that, and normally end in the same "no object" refusal as any unknown name. A number past the last namesake also gives null, since ElementAtOrDefault returns null there.

A path does not backtrack. If the first panel holds no item but the second does, panel/item gives null and the script has to say panel#2/item. Trying every panel would find more, but it would blur what the first step means, and the strict rule is easier to explain.

For the listing, I number all objects once per Show and pass the result down through Describe. Working out the number separately for each printed line would repeat the walk for every object. The first object of a name keeps its bare name, so a scene whose names are all different prints exactly as it does now. Headers, buttons, toggles, input fields, texts and images all take the same form, because any of them can be a repeat. If something compares whole listings that contain repeated names, its expected text will need updating; that still has to be checked.

The refusals follow the same idea. When the object addressed is hidden, Click, Type and Select share one message that keeps "is not shown" and, if another object of that name is shown, adds which one. The covering object in Click's refusal is named in the numbered form too, since two panels may well each have a backdrop of the same name. The tests only assert that Click and Type return null, so the longer wording does not disturb them.

With the two buttons from before, the listing now prints [item#2] "Ann". Click("item") returns "item is not shown, but item#2 is", and Click("item#2") goes on to the second button and its usual checks. If both are hidden, Click("item") still returns just "item is not shown". What the listing prints can be passed straight back, apart from the odd scene where some object is literally named item#2, because the exact name wins there.

Blocker repeats the same root walk that Find has, and the numbering needs it a third time. I give all three one shared walk, because the numbers only mean anything if the listing and the lookup agree on the order. Blocker's result does not change, as it still receives the same objects in the same sequence. The comment at the top that describes this order has to mention the new notation.

A test should build two objects of one name with the first hidden and pin down four things: the plain name returns the hidden one, #2 returns the shown one, the listing prints the numbered name, and the refusal names it. Further cases should cover a parent path with and without a number, a number that is zero or too large, and an object whose real name contains a separator. Input lines are probably split at spaces, so neither mark should get in the way there, but one case through a typed click line would confirm it.

@@ -4,8 +4,11 @@
  * binds the scene's components, hides the objects queued as hidden, injects the scene, initializes
  * it and runs one frame. After that, each input line goes through Run to Click, Type, Select, Key,
  * Wait or Show, and every action ends in Done, which prints any refusal and advances one frame.
- * Find, Text and Blocker all walk PlayerLoop.sceneRoots depth first, inactive objects included, so
- * that walk order is also the drawing order Blocker relies on.
+ * Find, Text and Blocker all go through Walk, which takes PlayerLoop.sceneRoots depth first,
+ * inactive objects included, so that walk order is also the drawing order Blocker relies on. The
+ * same order numbers the objects that share a name: NAME is the first of them, NAME#2 the second,
+ * and PARENT/NAME is the first one inside PARENT. Show prints these numbers, so what it lists can be
+ * given back to Click, Type and Select.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +115,88 @@
 
         public bool quit => PlayerLoop.quitRequested;
 
-        /// <summary>The scene object of that name, shown or not; null when there is none.</summary>
+        /// <summary>
+        /// The scene object of that name, shown or not; null when there is none. When several
+        /// objects share a name, NAME is the first one reached and NAME#2 the second;
+        /// PARENT/NAME searches only below PARENT, at any depth, and each step may have a number.
+        /// </summary>
         public GameObject Find(string name)
         {
-            // Root order first, then depth first within each root; when several objects share a
-            // name, the first one reached is returned.
-            return PlayerLoop.sceneRoots.SelectMany(root => root.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
+            // An object with exactly this name always wins, so a name that itself contains # or /
+            // can still be found.
+            var exact = Walk().FirstOrDefault(go => go.name == name);
+            if (exact != null) return exact;
+
+            var scope = Walk();
+            GameObject found = null;
+            foreach (string step in name.Split('/'))
+            {
+                int number = SplitNumber(step, out string stepName);
+                found = scope.Where(go => go.name == stepName).ElementAtOrDefault(number - 1);
+                // No backtracking: when the first PARENT lacks NAME, the others are not tried;
+                // they are reached as PARENT#2/NAME.
+                if (found == null) return null;
+                scope = Below(found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Every scene object, shown or not: root order first, then depth first within each root.
+        /// </summary>
+        static IEnumerable<GameObject> Walk() => PlayerLoop.sceneRoots.SelectMany(root => root.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject);
+
+        /// <summary>The objects inside parent in the order of Walk, without parent itself.</summary>
+        static IEnumerable<GameObject> Below(GameObject parent) => parent.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).Where(go => go != parent);
+
+        /// <summary>
+        /// Splits "item#2" into the name "item" and the number 2. Without a valid number from 1 up,
+        /// the whole step is the name and the number is 1.
+        /// </summary>
+        static int SplitNumber(string step, out string name)
+        {
+            int hash = step.LastIndexOf('#');
+            // NumberStyles.None allows digits only, so signs and spaces are not taken as a number.
+            if (hash > 0 && int.TryParse(step.Substring(hash + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int number) && number > 0)
+            {
+                name = step.Substring(0, hash);
+                return number;
+            }
+            name = step;
+            return 1;
+        }
+
+        /// <summary>
+        /// The text by which Find reaches each object: its bare name for the first of that name,
+        /// NAME#2 and so on for the others. Hidden objects are counted too, so hiding or showing
+        /// one does not renumber the rest.
+        /// </summary>
+        static Dictionary<GameObject, string> Addresses()
+        {
+            var addresses = new Dictionary<GameObject, string>();
+            // GroupBy keeps the order of Walk within each name.
+            foreach (var namesakes in Walk().GroupBy(go => go.name))
+            {
+                int number = 0;
+                foreach (var go in namesakes)
+                {
+                    number++;
+                    addresses[go] = number == 1 ? go.name : go.name + "#" + number;
+                }
+            }
+            return addresses;
+        }
+
+        static string Address(GameObject go) => Addresses()[go];
+
+        /// <summary>
+        /// The refusal for a hidden object; it also points to the first shown object of the same
+        /// name, if there is one, as that is probably the one the player sees.
+        /// </summary>
+        static string NotShown(string name, GameObject hidden)
+        {
+            var shown = Walk().FirstOrDefault(go => go.name == hidden.name && go.activeInHierarchy);
+            return name + " is not shown" + (shown != null ? ", but " + Address(shown) + " is" : "");
         }
 
         /// <summary>The text shown by the object (or its first shown child text); null when hidden.</summary>
@@ -144,7 +223,7 @@
             var go = Find(name);
             // Checked in this order: missing, hidden, then covered by a Blocker drawn later. The
             // first failing check is the one reported.
-            string refused = go == null ? "no object " + name : !go.activeInHierarchy ? name + " is not shown" : Blocker(go) is GameObject blocker ? name + " is covered by " + blocker.name : null;
+            string refused = go == null ? "no object " + name : !go.activeInHierarchy ? NotShown(name, go) : Blocker(go) is GameObject blocker ? name + " is covered by " + Address(blocker) : null;
             var selectable = go?.GetComponent<Selectable>();
             // Only after those checks: the object must carry a Selectable, and the Selectable must
             // be interactable.
@@ -170,7 +249,7 @@
             var input = Find(name)?.GetComponent<TMP_InputField>();
             // Unlike Click, there is no Blocker check here; the field only has to exist, be shown
             // and be interactable.
-            string refused = input == null ? "no input field " + name : !input.gameObject.activeInHierarchy ? name + " is not shown" : !input.interactable ? name + " is not interactable" : null;
+            string refused = input == null ? "no input field " + name : !input.gameObject.activeInHierarchy ? NotShown(name, input.gameObject) : !input.interactable ? name + " is not interactable" : null;
             if (refused == null)
                 Safely(() =>
                 {
@@ -188,7 +267,7 @@
             // Only existence and visibility are checked; the index is passed to ItemClicked as
             // given.
             var list = Find(name)?.GetComponent<CustomDropdownList>();
-            string refused = list == null ? "no dropdown list " + name : !list.gameObject.activeInHierarchy ? name + " is not shown" : null;
+            string refused = list == null ? "no dropdown list " + name : !list.gameObject.activeInHierarchy ? NotShown(name, list.gameObject) : null;
             if (refused == null)
                 Safely(() => list.ItemClicked(index));
             return Done(refused);
@@ -237,7 +316,7 @@
         {
             // Same depth-first order as Find; objects later in this order are drawn over the
             // target.
-            var order = PlayerLoop.sceneRoots.SelectMany(root => root.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject).ToList();
+            var order = Walk().ToList();
             int index = order.IndexOf(target);
             // A later shown object whose name ends in "Blocker" covers the target unless the
             // target lies inside it, so a panel's own backdrop does not block that panel's
@@ -249,10 +328,12 @@
         public string Show()
         {
             var text = new StringBuilder();
+            // Numbered once for the whole scene, since namesakes may lie under different roots.
+            var addresses = Addresses();
             foreach (var root in PlayerLoop.sceneRoots)
             {
                 var lines = new StringBuilder();
-                Describe(root, 0, lines);
+                Describe(root, 0, addresses, lines);
                 // A root is printed only if some line after its header is indented, i.e. something
                 // under it is shown; a root that yields only its "== name" line, or nothing at
                 // all, is left out.
@@ -262,35 +343,38 @@
             return text.ToString();
         }
 
-        void Describe(GameObject go, int depth, StringBuilder text)
+        void Describe(GameObject go, int depth, Dictionary<GameObject, string> addresses, StringBuilder text)
         {
             // A hidden object skips its whole subtree.
             if (!go.activeInHierarchy) return;
             string indent = new string(' ', depth * 2);
+            // Printed in place of the bare name, so that every line names the object Find returns
+            // for it.
+            string address = addresses[go];
             var panel = go.GetComponent<MenuPanel>();
             // Headers mark menu panels and roots; indentation is two spaces per depth level.
             if (panel != null || go.transform.parent == null)
-                text.AppendLine(indent + "== " + go.name);
+                text.AppendLine(indent + "== " + address);
             var selectable = go.GetComponent<Selectable>();
             if (selectable is Button)
             {
                 // The label joins every enabled, non-empty text under the button with " | ";
                 // InButton keeps those texts from being printed again as separate lines.
                 string label = string.Join(" | ", go.GetComponentsInChildren<TMP_Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).Select(t => t.text));
-                text.AppendLine(indent + "[" + go.name + "] " + Quote(label) + (selectable.interactable ? "" : " (not interactable)") + (Blocker(go) != null ? " (covered)" : ""));
+                text.AppendLine(indent + "[" + address + "] " + Quote(label) + (selectable.interactable ? "" : " (not interactable)") + (Blocker(go) != null ? " (covered)" : ""));
             }
             else if (selectable is Toggle toggle)
-                text.AppendLine(indent + (toggle.isOn ? "[x] " : "[ ] ") + go.name);
+                text.AppendLine(indent + (toggle.isOn ? "[x] " : "[ ] ") + address);
             else if (selectable is TMP_InputField input)
-                text.AppendLine(indent + go.name + ": <" + input.text + ">" + (input.isFocused ? " (focused)" : "") + (input.interactable ? "" : " (not interactable)"));
+                text.AppendLine(indent + address + ": <" + input.text + ">" + (input.isFocused ? " (focused)" : "") + (input.interactable ? "" : " (not interactable)"));
             var textMesh = go.GetComponent<TMP_Text>();
             if (textMesh != null && textMesh.enabled && !string.IsNullOrEmpty(textMesh.text) && !InButton(go))
-                text.AppendLine(indent + go.name + ": " + Quote(textMesh.text));
+                text.AppendLine(indent + address + ": " + Quote(textMesh.text));
             var image = go.GetComponent<Image>();
             if (image != null && image.sprite != null)
-                text.AppendLine(indent + go.name + ": (image " + image.sprite.name + ")");
+                text.AppendLine(indent + address + ": (image " + image.sprite.name + ")");
             foreach (Transform child in go.transform)
-                Describe(child.gameObject, depth + 1, text);
+                Describe(child.gameObject, depth + 1, addresses, text);
         }
 
         /// <summary>
